The roulette banner tells players they have watched every available ad whenever it has no video to offer, even while the video list is still on its way or after the list request was refused. After a refused refresh it also keeps showing the video that was just watched. A tap should get an honest answer: a short "still loading" message while waiting, a fresh list request after a refusal or after about ten seconds without an answer, and the "all watched" message only when that is true. The banner picture should appear only while its video can be started.

The banner's only memory of its situation is mNoticeList. Create sets it to null before asking for the list, the successful answer may fill it, and OnClickBtn_Banner reads null as "every video has been watched". That is one meaning out of three. Null also holds between the request and its answer, and it holds after an answer whose status is not "ok", because that branch only logs the reason and raises an error message.

So a player who taps early, or who taps after a refusal, is told that all available ads have been watched. That is a false statement about rewards, and it is also a dead end: the tap returns there and nothing asks for the list again. The player has to wait for something else to call Create, which CMiniGame does, but not in response to the tap.

The picture has the matching fault. mpNoContent and mpBannerImg are switched only inside the "ok" branch. After a reward, Create drops the old video from mNoticeList but leaves its picture up. If the refresh is then refused, the picture of the finished video stays on the banner while a tap on it claims that nothing is left.

There is a third, quieter weakness in the same place. The null that clears the old choice sits in Create, not in the handling of the answer. Suppose Create runs twice in quick succession and two answers come back. If the first offers video A and the second says everything is rewarded, the search in the second answer finds nothing, mNoticeList still holds A, and the check after it shows A again. The later answer ought to win.

I want the banner to record where its list stands: waiting, refused, empty, or offering a video. A small private enum says this directly. I could add a flag for loading and another for failure beside mNoticeList, but then three fields have to agree and some combinations mean nothing. With one state, the tap handler and the two visible objects read from the same source.

The switching itself belongs in one method, SetBannerState. It drops mNoticeList unless a video is being offered, turns mpNoContent on only for the empty state, turns the picture on only for the offering state, and loads the image in that last case. The activation still comes before the Img call, as it does today, so a successful answer with a video left behaves the same on screen.

The waiting state is entered at the top of OnNoticeListVideoReq and not in Create. A retry from the banner must not go through Create, since that also calls AdOpen when mIsGameIng is set, and validating a round has nothing to do with fetching a list again. With the state set in the request, Create no longer needs its own reset, because it ends by making that request. The state and the time are both set before post is called, so even an answer delivered immediately would not be overwritten by the waiting state.

While waiting, both the picture and mpNoContent are hidden. That is a visible difference: today the previous picture lingers until the answer arrives. I think hiding it is right, because after a reward that picture belongs to a video the player has just finished. In the refused state both stay hidden too, since mpNoContent should mean that the server says nothing is left. The error message already explains the refusal, and it is still raised exactly as before.

Hiding the picture raises one question about the scene: the button has to stay tappable without it. It probably does, because the present "all watched" message is meant to be reached by a tap in the empty case, where mpBannerImg is already inactive. It is still worth checking in the scene that the button does not sit on the image object itself.

A refused request is easy to recognise, but a request that never gets an answer is not. I do not know whether post calls back on a transport failure, and that has to be checked. If it does not, a plain waiting state would say "loading" for ever. So I note the time of the request, and a tap at least LIST_WAIT_SEC later, ten seconds, asks again. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait. Retrying only on a tap, and not on a timer, avoids repeated requests from a screen nobody is using.

Take a list requested at second 100 with no answer yet. Today a tap at second 103 finds mNoticeList null and shows "시청 가능한 광고를 모두 시청하셨습니다.". With the new state the elapsed time is 3, below 10, so the tap shows the loading message instead. A tap at second 112 has waited 12 seconds and sends a new request, where today it would repeat the false claim.

Now take a refused answer. Today the error message appears, the old picture remains, and every later tap says all ads are watched. Afterwards the state is Failed, the picture is gone, and the next tap calls OnNoticeListVideoReq. If that one succeeds with an unrewarded video, the banner offers it and the following tap goes on to the network check as usual. An "ok" answer with nothing left still shows mpNoContent and the same "all watched" text.

Two late answers remain possible after a retry. Each successful one now starts its search from null, so the last one decides, and each still stores its auth value as before. Before Create has ever run, the state starts as Empty, which gives a tap the same message it gets today; I prefer that to letting a tap fetch a list before the warning knows this banner. OnClickBtn_Banner keeps its name and signature, which matters because a test clicks it by name.

Tests should pin down a tap before the answer, a tap after a refused answer, and a tap after a long silence, checking the message in the first and a second request in the other two. One more should deliver an answer with a video followed by one without, and expect mpNoContent on and the picture off. The ordinary path, a tap while a video is offered, should still start it or open the warning according to the network.

@@ -6,6 +6,8 @@
 /// Video banner of the roulette screen, the counterpart of CAdvertisingMold: it fetches the video
 /// list (notice.list.video) and offers the first video not yet rewarded on the banner button.
 /// It registers itself with its CWarning so the warning's Play button can start that video.
+/// While the list is on its way or was refused there is nothing to offer yet, which is not the
+/// same as having watched everything; BannerState keeps these cases apart.
 /// </summary>
 public class EwAdsBannerManager : MonoBehaviour
 {
@@ -19,6 +21,20 @@
     List<NoticeListVideoAns.NoticeList> mpNoticeListList;
     NoticeListVideoAns.NoticeList mNoticeList;
 
+    enum BannerState
+    {
+        Empty,      // every video of the list is rewarded
+        Loading,    // list requested, no answer yet
+        Failed,     // list refused by the server
+        Offering    // mNoticeList can be started
+    }
+
+    // A tap after this long without an answer asks for the list again.
+    const float LIST_WAIT_SEC = 10f;
+
+    BannerState mBannerState = BannerState.Empty;
+    float mListReqTime;
+
     /// <summary>
     /// Also runs after a video reward (CAdvertisingView, CMiniGame), so the banner moves on to the
     /// next video. mIsGameIng still set by the video that just ended is cleared through AdOpen,
@@ -27,7 +43,6 @@
     public void Create()
     {
         mpWarning.SetEwAdsBannerManager(this);
-        mNoticeList = null;
         if (mpMiniGame.mIsGameIng)
         {
             mpMiniGame.AdOpen();
@@ -35,8 +50,14 @@
         OnNoticeListVideoReq();
     }
 
+    /// <summary>
+    /// Withdraws the video offered so far and asks for the list; also the retry of the banner.
+    /// </summary>
     public void OnNoticeListVideoReq()
     {
+        SetBannerState(BannerState.Loading);
+        mListReqTime = UnityEngine.Time.realtimeSinceStartup;
+
         string url = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
         Dictionary<string, string> headers = null;
         headers = new Dictionary<string, string>();
@@ -58,6 +79,26 @@
         CGameClient.GetInst().post(url, headers, this, OnNoticeListVideoAns);
     }
 
+    /// <summary>
+    /// The only place that switches the banner: the picture is up exactly while a tap can start
+    /// its video, and mpNoContent only when no video is left.
+    /// </summary>
+    void SetBannerState(BannerState tState)
+    {
+        mBannerState = tState;
+        if (tState != BannerState.Offering)
+        {
+            mNoticeList = null;
+        }
+
+        mpNoContent.SetActive(tState == BannerState.Empty);
+        mpBannerImg.gameObject.SetActive(tState == BannerState.Offering);
+        if (tState == BannerState.Offering)
+        {
+            CGameClient.GetInst().Img(mNoticeList.imgUrlVideo, this, mpBannerImg);
+        }
+    }
+
     public void OnNoticeListVideoAns(string tJsonString)
     {
         NoticeListVideoAns NoticeListVideoAns = JsonUtility.FromJson<NoticeListVideoAns>(tJsonString);
@@ -66,6 +107,7 @@
         {
             CGamePlayerMgr.GetInst().mLoginAns.auth = NoticeListVideoAns.auth;
             mpNoticeListList = new List<NoticeListVideoAns.NoticeList>(NoticeListVideoAns.result.noticeList);
+            mNoticeList = null;
 
             // 아직 보상받지 않은 첫 영상
             for (int i = 0; i < mpNoticeListList.Count; i++)
@@ -77,20 +119,11 @@
                 }
             }
 
-            if (mNoticeList != null)
-            {
-                mpNoContent.SetActive(false);
-                mpBannerImg.gameObject.SetActive(true);
-                CGameClient.GetInst().Img(mNoticeList.imgUrlVideo, this, mpBannerImg);
-            }
-            else
-            {
-                mpNoContent.SetActive(true);
-                mpBannerImg.gameObject.SetActive(false);
-            }
+            SetBannerState(mNoticeList != null ? BannerState.Offering : BannerState.Empty);
         }
         else
         {
+            SetBannerState(BannerState.Failed);
             Debug.Log(NoticeListVideoAns.reason);
             CErrorMsgMold tErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
             if (!tErrorMsgMold.commonErrorMsg(NoticeListVideoAns.reason, NoticeListVideoAns.result.title, NoticeListVideoAns.result.msg))
@@ -103,13 +136,29 @@
     /// <summary>
     /// Same rule as CAdvertisingBtn: on LAN or Wi-Fi the video starts at once, otherwise the
     /// warning asks first and its Play button comes back through mpMiniGame/mpAdvertisingView.
+    /// Without a video to offer, the tap asks for the list again if it was refused or is overdue,
+    /// and otherwise tells whether the list is still loading or all videos are watched.
     /// </summary>
     public void OnClickBtn_Banner()
     {
-        if (mNoticeList == null)
+        bool tIsLoading = mBannerState == BannerState.Loading;
+        bool tIsOverdue = tIsLoading && UnityEngine.Time.realtimeSinceStartup - mListReqTime >= LIST_WAIT_SEC;
+        if (mBannerState == BannerState.Failed || tIsOverdue)
+        {
+            OnNoticeListVideoReq();
+            return;
+        }
+        if (mBannerState != BannerState.Offering)
         {
             CErrorMsgMold tErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            tErrorMsgMold.SetErrorMsg("시청 가능한 광고를 모두 시청하셨습니다.");
+            if (tIsLoading)
+            {
+                tErrorMsgMold.SetErrorMsg("광고 목록을 불러오는 중입니다. 잠시 후 다시 시도해 주세요.");
+            }
+            else
+            {
+                tErrorMsgMold.SetErrorMsg("시청 가능한 광고를 모두 시청하셨습니다.");
+            }
             return;
         }
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork)
